The ghost-shooting scene in Main steps frames until player 1 dies, with no limit. If a bullet never reaches player 1, the program hangs and never prints a report. The scene should give up after one second and say in its report that nobody was hit.

Once player 0 is marked dead, Main runs `while (!Other.Data.IsDead) Frames(1);`. The only way out is for a bullet to kill player 1. That depends on the aim, the bullet speed, the hit box and the game-state rules in the mod all working. If any of them is off, for example the mouse no longer maps onto player 1 or ghosts stop getting guns, the loop spins forever. The scene is meant to show exactly that kind of fault, so it should report the failure instead of freezing. The tests already bound the same wait with `for (var i = 0; i < 60 && !Program.Other.Data.IsDead; i++)`, so Main is the odd one out.

I am adding a small helper that steps single frames until a condition holds or a frame limit runs out, and returns whether the condition was reached. It checks the condition before each frame, just like the while loop. So when player 1 is hit, the scene stops on the same frame as today and produces identical output. A named helper reads better in Main than an inline for loop with a compound condition. It is also plain to reuse for later scenes that wait on an event. Main uses a limit of 60 frames, one second at the 1/60 s step, matching the tests.

The result picks the report label. When the hit happens, the label stays "Player 0 dead, shooting as a ghost until player 1 is hit:". When it does not, the label says player 1 was never hit after a second of shooting. Either way Report still runs, so the RPC counts and camera shake for that scene are printed and SentRpcs is emptied as before. The comment above the loop has to say the wait is now bounded. If player 1 were already dead, the helper returns true without stepping a frame, just as the while loop skipped its body.

As an example, say the first bullet lands on frame 12. Today the loop runs 12 frames and reports the hit. With the change it also runs 12 frames and prints the same text. If no bullet ever lands, today Main never returns. With the change it runs 60 frames, prints the "never hit" report with a dead list holding only 0, and carries on to the release and RPC scenes.

@@ -75,6 +75,20 @@
         PlayerControl.AllPlayerControls.First(pc => pc.NetId == rpc.NetId).HandleRpc(rpc.CallId, new MessageReader(rpc.Data));
     }
 
+    /// <summary>
+    /// Steps single frames until done returns true or limit frames have passed, and tells whether
+    /// done was reached, so a scene whose event never happens cannot hang the program.
+    /// </summary>
+    private static bool FramesUntil(Func<bool> done, int limit)
+    {
+        for (var i = 0; i < limit; i++)
+        {
+            if (done()) return true;
+            Frames(1);
+        }
+        return done();
+    }
+
     private static void Report(string step)
     {
         var sent = AmongUsClient.Instance.SentRpcs.GroupBy(rpc => (CustomRPC)rpc.CallId).Select(g => $"{g.Key} x{g.Count()}");
@@ -109,11 +123,13 @@
         Input.heldKeys.Add(KeyCode.Mouse1);
         Frames(20);
         Report("Game started, player 0 alive, button held:");
-        // Once the game has started, the tests expect only a dead local player to get a gun; the
-        // loop steps single frames until player 1 is marked dead.
+        // Once the game has started, the tests expect only a dead local player to get a gun; single
+        // frames are stepped until player 1 is marked dead, for at most one second.
         PlayerControl.LocalPlayer.Data.IsDead = true;
-        while (!Other.Data.IsDead) Frames(1);
-        Report("Player 0 dead, shooting as a ghost until player 1 is hit:");
+        var hit = FramesUntil(() => Other.Data.IsDead, 60);
+        Report(hit
+            ? "Player 0 dead, shooting as a ghost until player 1 is hit:"
+            : "Player 0 dead, shooting as a ghost for 1 s, player 1 never hit:");
         Input.heldKeys.Remove(KeyCode.Mouse1);
         Frames(40);
         Report("Button released:");
